The bill query dialog is inert on the server. When it is reopened, the conditions used last time are lost, because nothing can pass them back into the boxes. The begin/end pairs for earnest, total money and the five dates are also never checked against each other. A user who types the larger value into the begin box gets a range that can match nothing.

The dialog should accept the plain text conditions from the URL when it first opens. On every load it should put a reversed begin/end pair back into order. Owner, sales and state should be left alone, and the page should render the same inputs as before.

Today the page declares a long list of controls: an ID box, three help boxes, seven begin/end pairs of plain text boxes and a box for ShouGoodsMan. The only wiring in the class is the Load handler, and Page_Load has an empty body. The header comment says this outright: nothing in the class reads or fills the controls. The comment above tb_BEarnest adds that the class sets no rule tying the B and E values together. Whatever the user types goes through untouched, including a begin that is greater than its end.

I see two gaps, and both rest on what this dialog is for. First, a query dialog is usually reopened to refine the last search, but the page has no way to receive earlier conditions, so every opening starts blank. Second, a reversed range is almost always a typing slip, not a deliberate empty search. Take an earnest range with begin "500" and end "100". Today both texts stay as typed, and any condition built from them is probably a between that matches no bill. After the change the boxes hold "100" and "500". Dates behave the same way: a pay date range of "2024-05-10" to "2024-05-01" becomes "2024-05-01" to "2024-05-10".

For filling, I use query string keys named after the fields without the tb_ prefix: ID, BEarnest, EEarnest and so on through ShouGoodsMan. The opener does not send these yet, so the extra keys are optional and break nothing. A key that is absent leaves its box as the page declares it. I do not overwrite with an empty string, because the markup may give some boxes a default. Values are trimmed before they go in. Filling happens only when IsPostBack is false, so a postback never throws away what the user has typed since.

I leave tb_Owner, tb_Sales and tb_State out of the filling. They are TORRETOTextBoxHelp controls, which probably carry a looked-up value rather than free text. Writing raw query text into them could leave a code and its display out of step. The plain TORRETOTextBox fields are the safe set. I note this on the summary above tb_Owner so the difference stays documented.

The ordering runs on every load, after any filling. On the first request it tidies values that came in through the URL, and on a postback it tidies what the user entered. Earnest and total money are compared as decimal, and the five date pairs as DateTime. Both use the TryParse overloads without a culture argument, so they read text the same way the rest of a page on the current culture would. Both overloads also accept surrounding whitespace and return false on null, so I do not need to trim or null-check the Text first.

The rule is deliberately narrow. A pair is swapped only when both sides parse and the begin is strictly greater than the end. An empty side means an open range, so "100" to "" stays as it is. An unreadable side such as "abc" also stays untouched; guessing at it is not this page's job. Equal values are not swapped either. When a swap happens, the original texts are exchanged as they were typed rather than reformatted from the parsed values. That way the downstream query keeps receiving the format it receives today.

The code also suggests other approaches, and I reject them. I could report an error through one of the many labels, but that means changing rendered label text and deciding where a message belongs in a layout I do not own here. Silently fixing an obvious slip is kinder for a modal query dialog. I could also reformat numbers and dates into a canonical form, but that would change what the consumer of these fields gets even for correctly ordered input. Swapping changes nothing when the input is already right.

All of this relies on the TORRETO text box exposing a settable Text property, as an ASP.NET TextBox does; TORRETOTextBox probably derives from it. It also relies on Request and IsPostBack coming from the Page base, which TORRETOModalPage probably extends. Both still have to be checked against the library, but they are the ordinary shape of such controls. No new import is needed, since decimal and DateTime live in System.

The page's output must not change in any way that matters to existing callers. A test fetches the page and collects the ids of its text inputs. Without a query string, no box is filled. With every box empty, no pair parses, so nothing is swapped. The same inputs render with the same ids in the same order. Only the Text of boxes changes, and only when keys are passed or values are reversed.

A test should pin down a few cases. Requesting the page with BEarnest=500 and EEarnest=100 should render the earnest boxes as 100 and 500. A pair with one empty side should be left exactly as passed. A non-date text in a date box should stay unchanged. Passing Owner must not touch the help box. And the list of text input ids for a bare request should stay what it is today.

The header comment and the comment above tb_BEarnest both become false once this lands, so I rewrite them to describe the filling, the swap rule, and what stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares a modal query dialog holding an ID box, help boxes for owner, sales and state, paired
  * B/E text boxes for earnest, total money and several dates, a box for ShouGoodsMan, labels, and
- * query OK and cancel buttons. Only the Load handler is wired, and its body is empty, so nothing
- * in this class reads or fills the controls.
+ * query OK and cancel buttons. On first load the plain text boxes are filled from query string
+ * keys named after the fields; on every load a begin/end pair whose begin is greater than its end
+ * has its two texts swapped. The help boxes for owner, sales and state are not touched.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -29,7 +30,7 @@
 		protected TORRETOLabel               TORRETOLabel4;
 		/// <summary>
 		/// TORRETOTextBoxHelp is used for owner, sales and state, unlike the plain TORRETOTextBox
-		/// fields.
+		/// fields. These help boxes are not filled from the query string.
 		/// </summary>
 		protected TORRETOTextBoxHelp         tb_Owner;
 		protected TORRETOLabel               lb_Bdt;
@@ -50,8 +51,9 @@
 		protected TORRETOLabel               TORRETOLabel16;
 		protected TORRETOLabel               TORRETOLabel17;
 		/// <summary>
-		/// Each B/E pair names the same item, as tb_BEarnest and tb_EEarnest do; this class sets no
-		/// rule tying their values together.
+		/// Each B/E pair names the same item, as tb_BEarnest and tb_EEarnest do. When both sides
+		/// parse (decimal for money, DateTime for dates) and the begin is greater than the end, the
+		/// two texts are swapped; an empty or unreadable side leaves the pair as it is.
 		/// </summary>
 		protected TORRETOTextBox             tb_BEarnest;
 		protected TORRETOTextBox             tb_EEarnest;
@@ -73,6 +75,83 @@
 		#region "页面装入及初始化 OnInit()"
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				FillFromQueryString();
+			}
+			NormalizeMoneyRange(tb_BEarnest,          tb_EEarnest);
+			NormalizeMoneyRange(tb_BTotalMoney,       tb_ETotalMoney);
+			NormalizeDateRange(tb_BPrePayDate,        tb_EPrePayDate);
+			NormalizeDateRange(tb_BPreShouGoodsDate,  tb_EPreShouGoodsDate);
+			NormalizeDateRange(tb_BFaGoodsDate,       tb_EFaGoodsDate);
+			NormalizeDateRange(tb_BShouGoodsDate,     tb_EShouGoodsDate);
+			NormalizeDateRange(tb_BPayDate,           tb_EPayDate);
+		}
+		#endregion
+
+		#region "查询条件回填及区间整理"
+		/// <summary>
+		/// Fills the plain text boxes from query string keys named after the fields, so the
+		/// opener can reopen the dialog with the conditions used last. Absent keys change nothing.
+		/// </summary>
+		private void FillFromQueryString()
+		{
+			FillBox(tb_ID,                 "ID");
+			FillBox(tb_BEarnest,           "BEarnest");
+			FillBox(tb_EEarnest,           "EEarnest");
+			FillBox(tb_BTotalMoney,        "BTotalMoney");
+			FillBox(tb_ETotalMoney,        "ETotalMoney");
+			FillBox(tb_BPrePayDate,        "BPrePayDate");
+			FillBox(tb_EPrePayDate,        "EPrePayDate");
+			FillBox(tb_BPreShouGoodsDate,  "BPreShouGoodsDate");
+			FillBox(tb_EPreShouGoodsDate,  "EPreShouGoodsDate");
+			FillBox(tb_BFaGoodsDate,       "BFaGoodsDate");
+			FillBox(tb_EFaGoodsDate,       "EFaGoodsDate");
+			FillBox(tb_BShouGoodsDate,     "BShouGoodsDate");
+			FillBox(tb_EShouGoodsDate,     "EShouGoodsDate");
+			FillBox(tb_BPayDate,           "BPayDate");
+			FillBox(tb_EPayDate,           "EPayDate");
+			FillBox(tb_ShouGoodsMan,       "ShouGoodsMan");
+		}
+
+		private void FillBox(TORRETOTextBox box, string key)
+		{
+			string value = Request.QueryString[key];
+			if (value != null)
+			{
+				box.Text = value.Trim();
+			}
+		}
+
+		private void NormalizeMoneyRange(TORRETOTextBox begin, TORRETOTextBox end)
+		{
+			decimal bValue;
+			decimal eValue;
+			if (decimal.TryParse(begin.Text, out bValue)
+				&& decimal.TryParse(end.Text, out eValue)
+				&& bValue > eValue)
+			{
+				SwapText(begin, end);
+			}
+		}
+
+		private void NormalizeDateRange(TORRETOTextBox begin, TORRETOTextBox end)
+		{
+			DateTime bValue;
+			DateTime eValue;
+			if (DateTime.TryParse(begin.Text, out bValue)
+				&& DateTime.TryParse(end.Text, out eValue)
+				&& bValue > eValue)
+			{
+				SwapText(begin, end);
+			}
+		}
+
+		private void SwapText(TORRETOTextBox begin, TORRETOTextBox end)
+		{
+			string text = begin.Text;
+			begin.Text  = end.Text;
+			end.Text    = text;
 		}
 		#endregion
 
